The online tests check the Tab scoreboard only for a fixed pair: the local player and Bob. Nothing checks that the board adds a third row when someone enters, or that a departed player's row goes blank again. The queue test watches Carol and Bob leave. It never checks the scoreboard when Carol goes, nor the queue after Bob goes. A blank row is also only checked by its name, not its score. These are the paths where a stale row or a leftover actor would show in a real room, so the tests should pin them down.

The scoreboard test today opens a room with OnlineRoom, holds Tab and reads three rows. Row 0 holds the local nickname with "0/0", row 1 holds "Bob", and row 2 is blank. It then forces `board.playernum[1]` to 9 and checks the error text. Every check there is about a room whose membership never changes. The board's real job in a live room is to follow people as they come and go, and no test covers that.

The queue test does make membership change. Carol enters, Carol leaves, and then Bob leaves. After Carol leaves it asserts that `game.ActorQueue` is { 1, 2 }. After Bob leaves it only asserts that his fighter object is gone and that the game is waiting. It never says what the queue holds after Bob's departure. The comment "Leave removes Carol's actor from the queue at once" describes a rule. The test applies that rule to Carol but not to Bob.

That same test reads `menu.scoreboardman.scores[0]` right after a lunge, with no Tab held. So the board is refreshed from game events and not only when Tab opens it. That lets me check the board's third row straight after `PhotonServer.Leave(carol)`, in the same style. I expect the row to be empty, because the scoreboard test says that rows past the players stay blank. Most likely the same queue update that drops Carol's actor also refreshes the board's rows, but a failing run here would show that this wiring is missing.

For Bob, once `PhotonServer.Leave(bob)` returns, the queue should hold only the local actor, so I assert { 1 }. This sits beside the existing check that the game falls back to waiting with "..Wait for players..". Together they show that the wait comes from a one-entry queue and not from something else.

The blank-row check in the scoreboard test compares `names[1]`, `scores[1]` and `names[2]`. It states that rows past the players stay blank, but it only checks the name of such a row. I widen the tuple to include `scores[2]`, expecting "". Then "blank" covers the whole row, matching how the error row is already checked with both name and score.

The main new case is its own test and does not extend the existing scoreboard test. That test already does two things: the error row, then a Restart into practice. Adding entering and leaving would bury them. The new test starts from OnlineRoom, takes Bob from it and adds Carol with Enter, as the queue test does. It holds Tab for 0.1 s and expects "Bob" and "Carol" in rows 1 and 2, "0/0" as Carol's score, and her icon off. Row 1's icon is off in the existing test, so the icon marks only row 0 and Carol's must be off too. The cursor should still sit at 237 for the local player in row 0.

After a Run of 0.02 s lets Tab's release settle, Carol leaves. A second hold should show Bob still in row 1 and row 2 blank, both its name and its score. Then Bob leaves and a third hold should leave only the local nickname in row 0, with row 1's name and score empty. Under the present code none of this is asserted anywhere. With the new lines, a board that kept "Carol" in row 2 after she left would fail at the second hold. A queue that kept actor 2 after Bob left would fail in the queue test.

I use `Hold(KeyCode.Tab, 0.1f)` for each look because that is how a player reads the board and how the existing test does it. The direct reads in the queue test rely on the board refreshing without Tab. In the new test, going through Tab means it also passes if the refresh happens only on opening. Its job is the player-visible result. The 0.02 s Run between holds mirrors the one the existing test uses before checking that the board has closed.

One edge is the practice path. It is already covered by the existing test and needs nothing new, since Tab never opens the board offline. Another is that after Bob leaves the game is in its waiting state. I still expect Tab to open the board there, because the only condition the tests show for it is being online. The header comment lists the areas the file drives, so it should say that the scoreboard is followed as players enter and leave. I rewrap its lines to keep the same width.

Nothing existing is loosened. The widened tuple keeps the three values it had and adds one. The queue test gains two assertions in place, and the new test only adds coverage.

@@ -2,8 +2,9 @@
  * Drives the online flow through the built scene, with PhotonServer acting as the server and the
  * other clients: connecting and changing region, creating, finding and joining rooms, the actor
  * queue that rotates fighters between rounds, a master leaving, queue text, the Tab scoreboard and
- * remote fighter copies. Each test starts from Connect or OnlineRoom and advances simulated time
- * with Run so that server answers and timers land. It then reads the menu and game fields.
+ * how its rows follow players entering and leaving, and remote fighter copies. Each test starts
+ * from Connect or OnlineRoom and advances simulated time with Run so that server answers and
+ * timers land. It then reads the menu and game fields.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -170,14 +171,17 @@
 
         // Carol, now playing, leaves: the round ends and the next pair is called.
         menu.SelectChar(1);
-        // Leave removes Carol's actor from the queue at once.
+        // Leave removes Carol's actor from the queue and her row from the scoreboard at once.
         PhotonServer.Leave(carol);
         Assert.Equal(new List<int> { 1, 2 }, game.ActorQueue);
+        Assert.Equal("", menu.scoreboardman.names[2].text);
         Run(3.1f);
         Assert.True(game.playercon == null);
         // Bob leaves too, his fighter with him: the last one waits.
         PhotonServer.Leave(bob);
         Assert.True(other == null);
+        // Only the local actor is left in the queue.
+        Assert.Equal(new List<int> { 1 }, game.ActorQueue);
         // With one player left the game goes back to waiting.
         Assert.Equal(("..Wait for players..", GameState.wait), (menu.debugMessage.text, game.gamestate));
         // LeaveRoom needs a Run before the join page returns.
@@ -246,7 +250,7 @@
         // rows past the players stay blank.
         board.playernum[1] = 9;
         board.UpdateScoreboard();
-        Assert.Equal(("--- error ---", "", ""), (board.names[1].text, board.scores[1].text, board.names[2].text));
+        Assert.Equal(("--- error ---", "", "", ""), (board.names[1].text, board.scores[1].text, board.names[2].text, board.scores[2].text));
 
         // In practice Tab never opens the scoreboard.
         Restart();
@@ -254,6 +258,32 @@
         Input.Hold(KeyCode.Tab);
         Run(0.1f);
         Assert.False(menu.scoreboard.activeSelf);
+    }
+
+    [Fact]
+    public void TheScoreboardFollowsPlayersEnteringAndLeaving()
+    {
+        // Carol enters behind Bob, so the third row shows her with 0 wins of 0 games and no icon,
+        // while the cursor stays on the local player's row.
+        var bob = OnlineRoom();
+        var carol = Enter("Carol");
+        Hold(KeyCode.Tab, 0.1f);
+        var board = menu.scoreboardman;
+        Assert.Equal(("Bob", "Carol", "0/0"), (board.names[1].text, board.names[2].text, board.scores[2].text));
+        Assert.False(board.icons[2].gameObject.activeSelf);
+        Assert.Equal(237, board.my_cursor.localPosition.y);
+        Run(0.02f);
+
+        // When Carol leaves, her row goes blank like every row past the players, and Bob keeps his.
+        PhotonServer.Leave(carol);
+        Hold(KeyCode.Tab, 0.1f);
+        Assert.Equal(("Bob", "", ""), (board.names[1].text, board.names[2].text, board.scores[2].text));
+        Run(0.02f);
+
+        // When Bob leaves as well, only the local player's row is left.
+        PhotonServer.Leave(bob);
+        Hold(KeyCode.Tab, 0.1f);
+        Assert.Equal((PhotonNetwork.NickName, "", ""), (board.names[0].text, board.names[1].text, board.scores[1].text));
     }
 
     [Fact]
